The player profile screen shows figures from the moment it was opened. If a player goes to the charge panel from here and comes back with a higher VIP level, the VIP number is still the old one. The skin tab also keeps showing the VIP hint instead of the change controls until the whole screen is closed and reopened. Level, VIP, friend, book and pet figures, and the skin tab's VIP state, should be current whenever their tab is opened or the screen reappears after being hidden. The role preview, its labels and the existing VIP threshold must behave as they do now.

The screen reads the player's data at the wrong moments. InitData writes level, VIP, friends, book and pets into their labels once, while the screen is being set up. The skin tab is similar: its VIP number and the choice between root_Hint and root_Change sit inside the block guarded by isOpenSkin, so they are decided on the first open and never again for the life of the object.

That would be harmless if nothing could change while the screen exists, but the charge flow exists precisely to change something. When the charge panel closes, HandlegameChargePanelCloseCallback unsubscribes and calls AppearUI, and AppearUI only calls its base and activates Info_Root. The same labels come back with the same text. A player who has just raised their VIP level is the one most likely to look at that number, and the one for whom the hint is now wrong.

Take a player at VIP 4 who opens the skin tab. vipCount is 4, the test vipCount >= 5 fails, root_Hint is shown and root_Change is hidden. The player charges up to VIP 5 and returns. At present label_CurrentVipCount still reads 4 and the hint is still up, and tapping between the tabs does not help because isOpenSkin is already true. With the new behaviour AppearUI reads vipLevel again, both VIP labels read 5, the same test passes, and the change controls replace the hint.

The root cause is that one flag guards two different things. Loading the preview model is costly enough to do once, and isOpenSkin is right for that. Reading an integer and switching two objects costs next to nothing and depends on data that moves. So I separate them: the VIP controls are set on every open of the skin tab, and only the model stays behind the flag.

I put the reappearing half in AppearUI and not in the charge panel callback. The callback is the known route back, but the complaint is about any return from being hidden, and AppearUI is where the screen becomes visible again. Any other code that hides and shows this screen gets current figures too. The refresh comes after Info_Root is activated, so the screen is already up by the time the data is read.

Refreshing only in AppearUI would leave a gap. The charge result probably arrives from the server, and I can't assume it always lands before the panel closes; that order still has to be checked in the running game. If it lands late, the reappearing screen shows the old level once more. Opening a tab therefore refreshes as well: the people tab fills its figures each time it is shown, and the skin tab sets its VIP state each time. Refreshing only one tab would let the two VIP numbers disagree, which looks worse than both being old.

Since InitData ends by opening the people tab, it no longer has to write those five labels itself. They are filled through that call, from the same expressions, so a fresh open shows the same text as before. For example, 12 friends at a level whose cap is 30 still gives "12/30". The friend label belongs in this group because its cap comes from the level table, so it has to move together with the level.

Calling InitData again on return would be the shorter route, and I decided against it. It ends by selecting the people tab, so a player who left from the skin tab would come back to a different one. It would also reload the icon and copy the fight label from another screen, which needs GameUI_Ctrl_PlayerInfo.Ins to exist at that moment. That holds when the profile is first set up, but I don't want AppearUI to rely on it. The name, sex and signature stay in InitData for a simpler reason: charging does not touch them.

AppearUI has to be careful about the skin tab. Until that tab has been opened, root_Hint and root_Change are in whatever state the prefab gives them, and nothing should switch them early. So AppearUI touches the VIP controls only when isOpenSkin is set. If the tab has never been opened there is nothing stale on it, and the first open sets the controls anyway. The comment on the flag has to say that it now has this second reader.

Once the VIP part leaves that block, what remains is the preview setup, and it is a second copy of what the role-change handler does. Both choose a role from avatar, prevRoleType and sex, parent the model under root_Mod, reset its transform, pick one of the two price labels, record saveChangeId and fix the layers. Keeping two copies in step is how a screen ends up with one path refreshed and the other forgotten. I bring them together in one method that both callers use, so what is refreshed and what is loaded are clearly divided.

The choice of role must not shift in the process. A female player with avatar 2 fails avatar >= 5, so today she previews role 5, sees label_Change, and saveChangeId becomes 5. The shared method gives her exactly that, and 6 for anyone else below avatar 5. A player with avatar 7 and prevRoleType 2 previews role 2, sees label_Before and has 2 recorded. The handler still reloads the icon itself, as "7_Icon" in that case, because the skin tab has no need to.

Sharing the setup also settles a small oddity. The handler destroys the previous model before loading another, while the first open of the skin tab simply assigns mod_Player. If a role-change reply were ever handled before the tab had been opened, the later first open would leave two models under root_Mod. That order is probably rare, since the switch is most likely made from the skin tab, but the shared method always destroys an existing model first, so the case goes away. The model is still activated before the layer loop, because GetComponentsInChildren without an argument skips inactive objects.

I keep the VIP threshold exactly as it is, at 5 or higher. Nobody gains or loses access to the change controls through this; the screen only stops answering from an old reading. The gem price is already formatted into both labels each time the skin tab is shown, so it needs nothing. The cost is five short label writes when the people tab opens and a couple of switches for the skin tab, with no model load beyond those that happen today.

The checks worth pinning down follow from this. Raise vipLevel from 4 to 5 while the screen is hidden, call AppearUI, and expect both VIP labels at 5 with root_Change active and root_Hint inactive if the skin tab had been opened, and both roots untouched if it had not. Change the level while the skin tab is up, switch to the people tab, and expect the new level and friend cap. Switch tabs repeatedly and expect the same mod_Player object throughout. Finally, handle a role-change reply for avatars on both sides of 5 and confirm the role, the visible label and saveChangeId.

@@ -5,7 +5,9 @@
  * subscriptions before destroying the object. The skin tab is built on first open and records the
  * role type to switch to in saveChangeId; ChooseRoleType sends it, checking gems only for ids of 5
  * or more. Charge dialog and charge panel handlers form one-shot chains that unsubscribe before
- * hiding or showing the screen again.
+ * hiding or showing the screen again. The figures that can move while the screen exists (level,
+ * VIP, friends, book, pets) and the VIP controls of the skin tab are read again whenever their tab
+ * is opened and whenever AppearUI brings the screen back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,8 +166,9 @@
     private GameObject mod_Player;
 
     /// <summary>
-    /// Set on first skin-tab open, so the preview model is loaded only once. Later rebuilds come
-    /// from HandlegameChangePlayerRoleTypeOKCallBack.
+    /// Set on first skin-tab open, so switching tabs loads the preview model only once. Later
+    /// rebuilds come from HandlegameChangePlayerRoleTypeOKCallBack. AppearUI also reads it, to
+    /// leave the VIP controls alone until the tab has been opened.
     /// </summary>
     private bool isOpenSkin;
 
@@ -233,6 +236,13 @@
     {
         base.AppearUI();
         Info_Root.SetActive(true);
+        // The player may have charged while the screen was hidden, so nothing shown before that is
+        // trusted. The selected tab and the preview model stay as they were.
+        RefreshPeopleFigures();
+        if (isOpenSkin)
+        {
+            RefreshVipControls();
+        }
     }
 
     public override void HideUI()
@@ -250,54 +260,11 @@
 
     private void HandlegameChangePlayerRoleTypeOKCallBack()
     {
-        // The icon is loaded as "<avatar>_Icon", e.g. avatar 7 loads "7_Icon". The old preview
-        // model is destroyed before a new one is chosen.
+        // The icon is loaded as "<avatar>_Icon", e.g. avatar 7 loads "7_Icon".
         int i = GamePlayer.Instance.data.avatar;
         myIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(i + "_Icon");
-        Destroy(mod_Player);
-        mod_Player = null;
-        // An avatar of 5 or more previews prevRoleType. A lower avatar previews role 5 for female
-        // players and 6 otherwise, e.g. a female player with avatar 2 previews 5 and saveChangeId
-        // becomes 5.
-        if (i >= 5)
-        {
-            mod_Player = LoadPlayerModeCtrl.Instance.GetPlayer(GamePlayer.Instance.data.prevRoleType);
-            mod_Player.transform.parent = root_Mod;
-            mod_Player.transform.localPosition = Vector3.zero;
-            mod_Player.transform.localRotation = Quaternion.identity;
-            mod_Player.transform.localScale = Vector3.one;
-            mod_Player.SetActive(true);
-            label_Before.gameObject.SetActive(true);
-            label_Change.gameObject.SetActive(false);
-            saveChangeId = GamePlayer.Instance.data.prevRoleType;
-        }
-        else
-        {
-            int id = -1;
-            if (GamePlayer.Instance.data.sex == SexType.F)
-            {
-                id = 5;
-            }
-            else
-            {
-                id = 6;
-            }
-            mod_Player = LoadPlayerModeCtrl.Instance.GetPlayer(id);
-            mod_Player.transform.parent = root_Mod;
-            mod_Player.transform.localPosition = Vector3.zero;
-            mod_Player.transform.localRotation = Quaternion.identity;
-            mod_Player.transform.localScale = Vector3.one;
-            mod_Player.SetActive(true);
-            label_Before.gameObject.SetActive(false);
-            label_Change.gameObject.SetActive(true);
-            saveChangeId = id;
-        }
-        // GetComponentsInChildren includes the root itself, so every part of the model is moved to
-        // this screen's layer and renders with it.
-        foreach (Transform t in mod_Player.transform.GetComponentsInChildren<Transform>())
-        {
-            t.gameObject.layer = this.gameObject.layer;
-        }
+        // The new avatar changes which role is offered next, so the preview is rebuilt.
+        ShowRolePreview();
     }
 
     public override void UnitCallBack()
@@ -367,19 +334,9 @@
         this.myID = int.Parse(player.playerId);
         this.myIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(player.avatar.ToString() + "_Icon");
         this.myName.text = player.playerName;
-        this.myLevel.text = player.playerLevel.ToString();
         this.mySex.spriteName = (player.sex == SexType.F ? "nv" : "nan");
         this.mySex.MakePixelPerfect();
-        this.myVIP.text = player.vipLevel.ToString();
         this.label_PlayerSignature.text = GamePlayer.Instance.playerSignature;
-        // Shows "friends/cap", with the cap taken from the level table for the player's level,
-        // e.g. 12 friends at a cap of 30 gives "12/30".
-        this.label_Friend.text = ServerFriend.Instance.dic_Friends.Count.ToString() + "/" + ClientLevelData.Instance.GetLevelCtrl(player.playerLevel).friend.ToString();
-
-        // Collected entries over all card plus equipment entries, e.g. 40 collected with 100 cards
-        // and 50 equipment gives "40/150".
-        this.label_BookCount.text = GameAlmanac.Instance.dic_GainTotal.Count.ToString() + "/" + (ClientCardData.Instance.dic.Count + ClientEquipment.Instance.dic.Count).ToString();
-        this.label_PetCount.text = GameCards.Instance.dic.Count.ToString();
 
         // Copies the text of another screen's fight label, so GameUI_Ctrl_PlayerInfo.Ins must
         // exist when this runs.
@@ -408,7 +365,8 @@
             this.sprite_FightAudio.spriteName = "Audio_Open";
         }
 
-        // Every fresh open starts on the people tab.
+        // Every fresh open starts on the people tab. Opening it also fills level, VIP, friends,
+        // book and pets.
         this.ClickDisplayPeoplePanel();
     }
 
@@ -419,6 +377,8 @@
 
         root_People.SetActive(true);
         root_Skin.SetActive(false);
+
+        RefreshPeopleFigures();
     }
     private void ClickDisplaySkinPanel()
     {
@@ -437,68 +397,14 @@
         int needCount = ClientBaseConfig.Instance.data.change_role_type_gems;
         label_Change.text = string.Format(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_301), needCount.ToString());
         label_Before.text = string.Format(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_300), needCount.ToString());
+        // The VIP level can move between two opens of this tab, so its controls are set every time.
+        RefreshVipControls();
         // Runs only on the first open, so later tab switches keep the existing model and
         // saveChangeId.
         if (!isOpenSkin)
         {
             isOpenSkin = true;
-            int vipCount = GamePlayer.Instance.data.vipLevel;
-
-            label_CurrentVipCount.text = vipCount.ToString();
-
-            int avatorId = GamePlayer.Instance.data.avatar;
-            // VIP 5 or higher shows the change controls; below that, the hint shows instead, e.g.
-            // vipLevel 4 gives the hint.
-            if (vipCount >= 5)
-            {
-                root_Hint.SetActive(false);
-                root_Change.SetActive(true);
-            }
-            else
-            {
-                root_Hint.SetActive(true);
-                root_Change.SetActive(false);
-            }
-
-            // Uses the same model choice as the role-change reply handler, so both paths set
-            // saveChangeId identically.
-            if (avatorId >= 5)
-            {
-                mod_Player = LoadPlayerModeCtrl.Instance.GetPlayer(GamePlayer.Instance.data.prevRoleType);
-                mod_Player.transform.parent = root_Mod;
-                mod_Player.transform.localPosition = Vector3.zero;
-                mod_Player.transform.localRotation = Quaternion.identity;
-                mod_Player.transform.localScale = Vector3.one;
-                mod_Player.SetActive(true);
-                label_Before.gameObject.SetActive(true);
-                label_Change.gameObject.SetActive(false);
-                saveChangeId = GamePlayer.Instance.data.prevRoleType;
-            }
-            else
-            {
-                int id = -1;
-                if (GamePlayer.Instance.data.sex == SexType.F)
-                {
-                    id = 5;
-                }
-                else
-                {
-                    id = 6;
-                }
-                mod_Player = LoadPlayerModeCtrl.Instance.GetPlayer(id);
-                mod_Player.transform.parent = root_Mod;
-                mod_Player.transform.localPosition = Vector3.zero;
-                mod_Player.transform.localRotation = Quaternion.identity;
-                mod_Player.transform.localScale = Vector3.one;
-                mod_Player.SetActive(true);
-                label_Before.gameObject.SetActive(false);
-                label_Change.gameObject.SetActive(true);
-                saveChangeId = id;
-            }
-            foreach (Transform t in mod_Player.transform.GetComponentsInChildren<Transform>())
-            {
-                t.gameObject.layer = this.gameObject.layer;
-            }
+            ShowRolePreview();
         }
     }
 
@@ -557,8 +463,104 @@
     private void HandlegameChargePanelCloseCallback()
     {
         GameUI_CallBack.Instance.gameChargePanelCloseCallback -= HandlegameChargePanelCloseCallback;
+        // AppearUI also reads the VIP level again, which the charge may have raised.
         AppearUI();
     }
+
+    #region REFRESH
+    /// <summary>
+    /// Fills the people-tab figures that can move while this screen exists. Runs each time the tab
+    /// is opened and each time the screen reappears.
+    /// </summary>
+    private void RefreshPeopleFigures()
+    {
+        GamePlayerCtrl player = GamePlayer.Instance.data;
+        this.myLevel.text = player.playerLevel.ToString();
+        this.myVIP.text = player.vipLevel.ToString();
+        // Shows "friends/cap", with the cap taken from the level table for the player's level,
+        // e.g. 12 friends at a cap of 30 gives "12/30".
+        this.label_Friend.text = ServerFriend.Instance.dic_Friends.Count.ToString() + "/" + ClientLevelData.Instance.GetLevelCtrl(player.playerLevel).friend.ToString();
+
+        // Collected entries over all card plus equipment entries, e.g. 40 collected with 100 cards
+        // and 50 equipment gives "40/150".
+        this.label_BookCount.text = GameAlmanac.Instance.dic_GainTotal.Count.ToString() + "/" + (ClientCardData.Instance.dic.Count + ClientEquipment.Instance.dic.Count).ToString();
+        this.label_PetCount.text = GameCards.Instance.dic.Count.ToString();
+    }
+
+    /// <summary>
+    /// Shows the current VIP level on the skin tab and picks between the hint and the change
+    /// controls.
+    /// </summary>
+    private void RefreshVipControls()
+    {
+        int vipCount = GamePlayer.Instance.data.vipLevel;
+        label_CurrentVipCount.text = vipCount.ToString();
+
+        // VIP 5 or higher shows the change controls; below that, the hint shows instead, e.g.
+        // vipLevel 4 gives the hint.
+        bool canChange = vipCount >= 5;
+        root_Hint.SetActive(!canChange);
+        root_Change.SetActive(canChange);
+    }
+
+    /// <summary>
+    /// Previews the role the player can switch to, shows the matching price label and records the
+    /// role in saveChangeId. Used by the first skin-tab open and by the role-change reply.
+    /// </summary>
+    private void ShowRolePreview()
+    {
+        GamePlayerCtrl player = GamePlayer.Instance.data;
+        // An avatar of 5 or more previews prevRoleType. A lower avatar previews role 5 for female
+        // players and 6 otherwise, e.g. a female player with avatar 2 previews 5 and saveChangeId
+        // becomes 5.
+        bool isChanged = player.avatar >= 5;
+        int id = -1;
+        if (isChanged)
+        {
+            id = player.prevRoleType;
+        }
+        else if (player.sex == SexType.F)
+        {
+            id = 5;
+        }
+        else
+        {
+            id = 6;
+        }
+
+        LoadPreviewModel(id);
+        label_Before.gameObject.SetActive(isChanged);
+        label_Change.gameObject.SetActive(!isChanged);
+        saveChangeId = id;
+    }
+
+    /// <summary>
+    /// Puts the model of the given role under root_Mod. Any earlier preview model is destroyed
+    /// first, so there is never more than one.
+    /// </summary>
+    private void LoadPreviewModel(int id)
+    {
+        if (mod_Player != null)
+        {
+            Destroy(mod_Player);
+            mod_Player = null;
+        }
+
+        mod_Player = LoadPlayerModeCtrl.Instance.GetPlayer(id);
+        mod_Player.transform.parent = root_Mod;
+        mod_Player.transform.localPosition = Vector3.zero;
+        mod_Player.transform.localRotation = Quaternion.identity;
+        mod_Player.transform.localScale = Vector3.one;
+        mod_Player.SetActive(true);
+        // GetComponentsInChildren includes the root itself, so every part of the model is moved to
+        // this screen's layer and renders with it.
+        foreach (Transform t in mod_Player.transform.GetComponentsInChildren<Transform>())
+        {
+            t.gameObject.layer = this.gameObject.layer;
+        }
+    }
+    #endregion
+
     #region Audio
     /// <summary>
     /// 背景音乐
